The advanced project settings accept any number for their six thresholds. A negative minimum time, a zero maximum baseline length or a value that is not a number is stored, announced to bindings and applied to the live settings with no sign that it makes no sense.

Let a settings view show which threshold is unusable and why, and let code ask whether the settings as a whole are usable, with bindings told when to re-read that answer. Zero stays acceptable for the three minimum times. Values must still be stored as given, and the saved XML must not change.

Each of the six setters does the same two things today: it assigns the incoming double to its field and raises PropertyChanged under the property's own name. Nothing looks at the number in between. The class is the only place that knows all six thresholds together, yet it has no way to say that one of them is unusable. A view bound to it can display a bad value but has nothing to display beside it.

Take MaxBaseLineLength set to -5. Under the present lines the field becomes -5, one PropertyChanged event names MaxBaseLineLength, and that is the end of it. No baseline can be shorter than a negative length, so whatever compares against this limit probably rejects everything, far away from the place where the number was typed. The setting object is the right spot to notice, because the meaning of each threshold belongs here.

The obvious alternative is to throw from the setters, or to clamp. I don't want either. GNSSProject loads this type through XmlSerializerUtil.LoadFromXml, and deserialization goes through the public setters, so a throwing setter would turn a project with an odd stored value into one that fails to load its advanced settings. Clamping would silently replace what the user saved. Storing the value as given and reporting on it separately keeps old files loading exactly as they do now.

For the reporting side I choose IDataErrorInfo from System.ComponentModel. It is the contract WPF bindings already understand, it asks for a message per property name, and it fits a view model with a handful of independent fields. INotifyDataErrorInfo would also work, but it needs its own event and error bookkeeping, and it depends on a newer framework version than I can assume. Bindings consult IDataErrorInfo only when they are told to validate on data errors, so existing views keep their look until they opt in; the dialog that edits these settings probably needs that flag on its bindings, which still has to be checked.

The rules have to be modest, because I shouldn't invent domain limits. The three thresholds that begin with Min are minimum times, and zero is a sensible way to say that there is no minimum, so they only need to be non-negative. MaxBaseLineLength, PointDistanceThreshold and PointPositioningRate must be greater than zero; a zero there leaves nothing to measure against. I set no upper bounds and no relation between the fields, since nothing in this class states one.

Non-finite numbers need their own check. The XML form of a double allows NaN and INF, so such a value can arrive from a file as well as from code. A plain range test misses NaN, because both NaN < 0 and NaN == 0 are false and the value would pass as fine. Testing for NaN and infinity first closes that hole and gives a more accurate message. Someone could argue that an infinite MaxBaseLineLength means no limit, but a very large finite number says the same thing without surprising later arithmetic.

With those rules, MaxBaseLineLength at -5 is still stored as -5, but asking for that property's error now yields "MaxBaseLineLength must be greater than 0." and the overall answer becomes false. MinSynchronizationTime at 0 yields an empty string, while -1 yields "MinSynchronizationTime must not be negative." An unknown or null property name falls to the default branch and also yields an empty string, which is how the interface signals no error.

The overall answer is a public bool, IsValid, derived from the combined error text rather than kept in a field. A stored flag could go stale, while a computed one always reflects the six current values. The combined text joins the individual messages with line breaks, and every message starts with the property name, so it remains readable when several thresholds are wrong at once. Recomputing six small checks on each read costs nothing that matters for a settings object.

A computed property helps a binding only if something tells it to read again, so every setter also raises PropertyChanged for IsValid after its own event. I considered raising it only when the answer flips, but that means comparing before and after in every setter. These setters already raise on every set, unchanged values included, so following that convention is simpler and more predictable. The order matters slightly: the property's own event still comes first, after the field has been assigned, so a handler that reads IsValid from either event sees the new state.

This doubles the number of events, which a subscriber can notice. The comment on Update says six events fire even for unchanged values; it has to say twelve, six of them for IsValid. During an Update the answer can also change part way through, for instance when the live object had one bad threshold and the incoming one has a different bad threshold. That is only a passing state, and the last event leaves bindings with the final answer. Update itself keeps accepting whatever it is handed, so refusing a bad copy remains the caller's decision.

The saved file must stay as it is. A read-only bool would not be written by XmlSerializer anyway, but marking IsValid with XmlIgnore states the intent and protects the format if someone later gives it a setter. The two IDataErrorInfo members are implemented explicitly, which keeps them off the public surface that the serializer inspects and away from ordinary callers, who should use IsValid. Code that creates the object or loads it as GNSSProject does continues to compile and behave as before.

The imports grow by three: System for Environment.NewLine, System.ComponentModel for the interface, and System.Linq to filter out the empty messages. The error list is built inside the property rather than held in a field, so the object gains no new instance state that would have to be kept in step with the thresholds.

Tests should pin down the boundaries: 0 and -1 on a minimum time, 0 and a small positive number on MaxBaseLineLength, and NaN and positive infinity on either kind. They should confirm that a rejected-looking value is still readable afterwards, that one set raises the property's event followed by IsValid, and that two bad thresholds both appear in the combined text. A serialization round trip with a negative value should keep that value and produce no IsValid element.

@@ -4,6 +4,9 @@
  * Clone and Update let a caller edit a copy and then write its values back onto the live object,
  * so bindings to the live object see each change.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Telerik.Windows.Controls;
 
@@ -12,7 +15,7 @@
     /// <summary>
     /// GNSS项目高级设置属性
     /// </summary>
-    public class GNSSProjectAdvancedSetting:ViewModelBase
+    public class GNSSProjectAdvancedSetting:ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Default used when the object is created, and kept when the XML has no
@@ -29,6 +32,7 @@
                 _minStaicBaseLineObservationTime = value;
                 // Raised on every set, including when the value is unchanged.
                 OnPropertyChanged("MinStaicBaseLineObservationTime");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -41,6 +45,7 @@
             {
                 _minDynamicBaselineObservationTime = value;
                 OnPropertyChanged("MinDynamicBaselineObservationTime");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -53,6 +58,7 @@
             {
                 _maxBaseLineLength = value;
                 OnPropertyChanged("MaxBaseLineLength");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -65,6 +71,7 @@
             {
                 _pointDistanceThreshold = value;
                 OnPropertyChanged("PointDistanceThreshold");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -80,6 +87,7 @@
             {
                 _minSynchronizationTime = value;
                 OnPropertyChanged("MinSynchronizationTime");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -92,6 +100,7 @@
             {
                 _pointPositioningRate = value;
                 OnPropertyChanged("PointPositioningRate");
+                OnPropertyChanged("IsValid");
             }
         } 
 
@@ -106,8 +115,75 @@
         }
 
         /// <summary>
-        /// Each value goes through its setter, so six PropertyChanged events fire even for
-        /// unchanged values; a null modifyInfo throws NullReferenceException.
+        /// Whether every threshold holds a usable value. The setters still store whatever they
+        /// are given; this and the IDataErrorInfo members only report on it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return ((IDataErrorInfo)this).Error.Length == 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] errors =
+                {
+                    info["MinStaicBaseLineObservationTime"],
+                    info["MinDynamicBaselineObservationTime"],
+                    info["MaxBaseLineLength"],
+                    info["PointDistanceThreshold"],
+                    info["MinSynchronizationTime"],
+                    info["PointPositioningRate"]
+                };
+                return string.Join(Environment.NewLine, errors.Where(e => e.Length > 0).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MinStaicBaseLineObservationTime":
+                        return CheckThreshold(columnName, _minStaicBaseLineObservationTime, true);
+                    case "MinDynamicBaselineObservationTime":
+                        return CheckThreshold(columnName, _minDynamicBaselineObservationTime, true);
+                    case "MaxBaseLineLength":
+                        return CheckThreshold(columnName, _maxBaseLineLength, false);
+                    case "PointDistanceThreshold":
+                        return CheckThreshold(columnName, _pointDistanceThreshold, false);
+                    case "MinSynchronizationTime":
+                        return CheckThreshold(columnName, _minSynchronizationTime, true);
+                    case "PointPositioningRate":
+                        return CheckThreshold(columnName, _pointPositioningRate, false);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckThreshold(string name, double value, bool zeroAllowed)
+        {
+            // NaN passes every range comparison below, so it has to be caught first.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return name + " must be a finite number.";
+            }
+            if (value < 0 || (value == 0 && !zeroAllowed))
+            {
+                return name + (zeroAllowed ? " must not be negative." : " must be greater than 0.");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Each value goes through its setter, so twelve PropertyChanged events fire even for
+        /// unchanged values, six of them for IsValid; unusable values are copied as well. A null
+        /// modifyInfo throws NullReferenceException.
         /// </summary>
         public void Update(GNSSProjectAdvancedSetting modifyInfo)
         {
